The CSV logging test's name says each poll of the rack adds its values as rows. It actually stops as soon as the file has a header and one row, so it only proves that the first poll is logged. Nothing checks that later polls append to the same file under a single header, or that appended rows still line up with the header's columns. A regression that writes only once, repeats the header or shifts the columns would pass. The Debug --log coverage should pin down what successive polls add, not only the first.

Today `WithLogEachPollOfTheRackAddsItsValuesAsRowsToTheCsvFile` builds a container with `ClientModule` and a `CSVDataLogger` registered as an `IClientService`. It invokes DebugModule's non-public `LoadLoggedData` through reflection with `UseLogging = true`, then starts the services. Its wait ends on the single new file in the DataLogs folder whose `Lines` has more than one entry. After the container is disposed it reads the file again, looks up the "Value" column in the header and expects some row to hold "12.5". The `finally` deletes the file.

The weak point is the wait condition, `Lines(file).Length > 1`. It is met by a header plus a single row, which is one poll at most. So the test proves the logger writes once. It says nothing about the "each poll" in its own name. If the logger wrote the first poll and then stopped, the test would pass. It would also pass if the logger started a fresh file per poll but this run happened to dispose before the second file. And it would pass if a later poll wrote a second header line or rows with a different number of fields.

I want a test that watches the same file across polls. The natural condition is relative, not absolute. A fixed threshold like "more than three lines" would depend on how many values the stand-in's rack carries per poll, which these lines do not state. Instead I note the line count the first time the file has any row at all. Then I keep waiting until the count grows past that. Growth beyond the first observed count means a later write appended to the file the wait already found, and not a fresh file. The existing `SingleOrDefault` over the new files in the folder would probably fail loudly if a second file appeared.

This works because of what `Lines` already does. It returns an empty array when `File.ReadAllLines` throws an `IOException`, and its comment says that is what happens while the logger is writing. So a successful read probably sees the file between polls, holding only whole polls. The count recorded first is then the header plus every row of the polls so far. Anything beyond it in the final read belongs to later polls. That lets the new test check `lines.Skip(first)` for a row whose Value field is "12.5": a later poll carries the rack's first value too, just as the first poll does.

Take a hypothetical run where each poll writes two rows. Under the present condition the wait can end at three lines: the header and the first poll's two rows. The assertions then look only at those. Under the new condition the first successful read with rows gives `first = 3`. The wait continues until a read shows five lines, and the test then asserts that index 3 onward still contains a "12.5" in the Value column. If the logger never writes again, the wait times out with "no later poll was logged" instead of passing quietly.

Beyond growth, I check the file's shape. The header must occur exactly once, which `Assert.Single(lines, l => l == lines[0])` expresses. Every data row must split into as many comma-separated fields as the header names. Both tests already rely on splitting on commas to find "Value". A row with a missing or extra field would index into the wrong column, so this check guards the other assertion as much as it guards the format.

Copying the container setup into a second test would duplicate some twenty lines of reflection and registration. It would also duplicate the careful `finally` that deletes the file. I move that whole sequence into one private helper that takes the wait condition and the failure message. It runs the logger until the condition holds on the new file's lines, disposes the container, returns the final `Lines(file)` and deletes the file in its `finally`. The existing test keeps its condition, more than one line, and its "no row logged" message. The new test passes its growth condition with its own message.

Returning from inside the `try` keeps the order the test has today. The final read happens after the `using` block has disposed the container, so the logger has probably flushed and released the file. The delete then runs in the `finally` after that read, exactly as before. If the wait fails, `file` may be null or set, and the `finally` handles both as it does now.

The doc comment above the existing test explains why the logging parts are registered by hand: DebugModule's `Load` names the WPF application and window. That explanation belongs to the helper now, since the registration lives there, so it moves to the helper's summary. The test's summary keeps the part that is still about it: Debug --log against the stand-in's rack, whose first value is 12.5. Leaving the registration sentence on the test would describe code that is no longer in it.

I also sharpen the existing test slightly without loosening it. Today, if the header had no "Value" column, `Array.IndexOf` would return -1. `l.Split(',')[value]` would then throw `IndexOutOfRangeException` inside the `Contains` predicate, which reads as a crash rather than a finding. An explicit `Assert.True(value >= 0, "no Value column")` before the lookup turns that into a named failure. The "12.5" check stays exactly as it is.

An alternative would be to poll `Lines` myself after the first wait and sleep between reads. `Wait.For` already does the polling and the timing out, so a closure that remembers the first count keeps the new test to the same single wait as the old one. The closure mutates a local from the predicate. `Wait.For` is probably called and polled on the test thread, as the existing code's use of `file` inside the lambda already assumes.

There are some edge cases. If `Wait.For`'s timeout is shorter than the rack's poll interval, the new test cannot see a second poll. The existing test's wait probably already has room for at least one poll after start-up, so I expect a second to fit, but that still has to be checked against the stand-in's polling rate. If the first successful read already contains two polls, `first` simply counts both, and the test still demands one more. Both tests use the same folder and the same `before` snapshot logic. Since xUnit runs the tests of one class one at a time, their files do not interfere.

The SendBFC round-trip test and the DebugViewModel log test are separate concerns and stay as they are. Neither `Lines` nor `Rows` changes. No new using is needed, since `Func` comes from `System`, which the file already imports.

@@ -75,43 +75,42 @@
         }
 
         /// <summary>
-        /// Debug --log against the stand-in's rack, whose first value is 12.5. DebugModule's Load
-        /// names the WPF application and window, so its logging parts are registered as it
-        /// registers them: the first commit's CSV logger, and the polled data that reaches it.
+        /// Debug --log against the stand-in's rack, whose first value is 12.5: once a poll has
+        /// been logged, its rows carry that value in the Value column the header names.
         /// </summary>
         [Fact]
         public void WithLogEachPollOfTheRackAddsItsValuesAsRowsToTheCsvFile()
         {
-            var folder = Path.Combine(RepositoryService.ApplicationDataPath, "DataLogs");
-            var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new ClientModule());
-            builder.Register(c => new CSVDataLogger(c.Resolve<IActiveDisplayConfig>())).As<IClientService>();
-            typeof(DebugModule).GetMethod("LoadLoggedData", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new DebugModule { UseLogging = true }, new object[] { builder });
-            string file = null;
-            try
+            var lines = LogUntil(l => l.Length > 1, "no row logged");
+            var value = Array.IndexOf(lines[0].Split(','), "Value");
+            Assert.True(value >= 0, "no Value column");
+            Assert.Contains(lines.Skip(1), l => l.Split(',')[value] == "12.5");
+        }
+
+        /// <summary>
+        /// A later poll appends to the same CSV file: the file grows past the rows first seen,
+        /// those later rows carry the rack's first value again, the header is written once and
+        /// every row has as many fields as the header names.
+        /// </summary>
+        [Fact]
+        public void WithLogLaterPollsAppendRowsShapedLikeTheHeaderToTheSameCsvFile()
+        {
+            var first = 0;
+            var lines = LogUntil(l =>
             {
-                using (var container = builder.Build())
+                if (first == 0 && l.Length > 1)
                 {
-                    ConfigModule.StartServices(container);
-                    Assert.True(Wait.For(() =>
-                    {
-                        file = Directory.GetFiles(folder).Except(before).SingleOrDefault();
-                        return file != null && Lines(file).Length > 1;
-                    }), "no row logged");
+                    first = l.Length;
                 }
-                var lines = Lines(file);
-                var value = Array.IndexOf(lines[0].Split(','), "Value");
-                Assert.Contains(lines.Skip(1), l => l.Split(',')[value] == "12.5");
-            }
-            finally
-            {
-                if (file != null)
-                {
-                    File.Delete(file);
-                }
-            }
+                return first > 0 && l.Length > first;
+            }, "no later poll was logged");
+            Assert.True(lines.Length > first);
+            var header = lines[0].Split(',');
+            var value = Array.IndexOf(header, "Value");
+            Assert.True(value >= 0, "no Value column");
+            Assert.Single(lines, l => l == lines[0]);
+            Assert.All(lines.Skip(1), l => Assert.Equal(header.Length, l.Split(',').Length));
+            Assert.Contains(lines.Skip(first), l => l.Split(',')[value] == "12.5");
         }
 
         /// <summary>
@@ -130,6 +129,45 @@
         }
 
         /// <summary>
+        /// Runs Debug --log against the stand-in's rack until the lines of the new CSV file meet
+        /// <paramref name="done"/>, and returns its lines once the logger is stopped; the file is
+        /// deleted afterwards. DebugModule's Load names the WPF application and window, so its
+        /// logging parts are registered as it registers them: the first commit's CSV logger, and
+        /// the polled data that reaches it.
+        /// </summary>
+        private static string[] LogUntil(Func<string[], bool> done, string failure)
+        {
+            var folder = Path.Combine(RepositoryService.ApplicationDataPath, "DataLogs");
+            var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new ClientModule());
+            builder.Register(c => new CSVDataLogger(c.Resolve<IActiveDisplayConfig>())).As<IClientService>();
+            typeof(DebugModule).GetMethod("LoadLoggedData", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(new DebugModule { UseLogging = true }, new object[] { builder });
+            string file = null;
+            try
+            {
+                using (var container = builder.Build())
+                {
+                    ConfigModule.StartServices(container);
+                    Assert.True(Wait.For(() =>
+                    {
+                        file = Directory.GetFiles(folder).Except(before).SingleOrDefault();
+                        return file != null && done(Lines(file));
+                    }), failure);
+                }
+                return Lines(file);
+            }
+            finally
+            {
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// The log's rows, read as the UI thread would, between the listener's additions.
         /// </summary>
         private static string[][] Rows(DebugViewModel debug)
